The validation summary is meant to give the user a message that identifies the field at fault, but its message is only the raw text of the validation result. In a list of several errors, "is required" says nothing about which control it concerns. Let callers choose to have the field's title, or its name when there is no title, lead the message. Unless they choose it, no label appears. The existing request for a capital first letter currently has no effect and should work. The message should also follow later changes to the summary's properties.

The class comment says this type exists to concatenate the framework name so that the user gets an identified error message. The code does not do that. Message is a get-only property filled once at the end of the constructor with propertyValidationInfo?.Message, and neither Title nor FrameworkElementName plays any part in it. The summary carries the label and the text side by side and leaves whoever displays it to join them.

UppercaseFirst has the same gap. Its comment promises capitalization of the first character, the constructor stores the argument, and then the next statement copies the text untouched. The flag can be true or false and Message comes out identical. Since I am about to decide how the text is assembled, this is the moment to honour it; a label option sitting next to a capitalization option that does nothing would be odd.

The label has to be opt-in. A WPF control exposes a sequence of these summaries, and an after-sales view model builds them into an observable collection. Some template probably shows Title beside Message already, and a label added for everyone would then appear twice. So I add a boolean property, PrefixWithLabel, which is false unless somebody sets it.

I prefer a property to another constructor argument. One of the users is a plugin, probably compiled on its own, and changing a constructor signature, even with an optional parameter, breaks assemblies built against the old one until they are rebuilt. A property leaves the signatures alone and can be set in an object initializer straight after the constructor call, which is just as short for the caller.

That choice decides where the text is built. An object initializer runs after the constructor body, so a message fixed inside the constructor could never see PrefixWithLabel. The same body does not assign Title either, so composing there would miss the best label. I therefore drop the assignment and have Message compute its value on each read from the current properties. The consequence is that replacing PropertyValidationInfo or flipping UppercaseFirst later now shows up in Message, whereas today the text stays frozen. That is what one expects from settable properties, but it is a visible difference, so the task says so.

For the label itself, Title comes first because its comment describes it as the header text of the control, which is what the user sees on screen. FrameworkElementName is the fallback: less friendly, but it still identifies the field. If both are missing or blank, the message is returned without a label, because a line starting with a bare colon would be worse than no label at all.

Header texts may well carry their own colon, as in "Order date :". Joining that with a separator would give two colons, so I strip surrounding white space and any trailing colon before joining with ": ". Take a summary with Title "Order date :" and a validation message "is required". Under the present lines Message is "is required". Under the new lines it is still "is required" with both options off, and "Order date: is required" once PrefixWithLabel is set.

Capitalization applies to the finished text, so it acts on the first character the user reads. With no Title, FrameworkElementName "orderDate", the same validation message and both options on, Message becomes "OrderDate: is required". With only UppercaseFirst on, it is "Is required", where today it is "is required". I use char.ToUpper, which follows the current culture; that suits text meant for display.

Empty input needs care in two ways. A null PropertyValidationInfo gives a null Message today through the null-conditional access, and that must remain null. An empty text must remain empty, both because indexing its first character would throw and because a label followed by nothing would suggest an error with no description. One check at the top of the getter covers both and returns the value as it came.

One point about defaults: UppercaseFirst is initialised to true, yet the constructor overwrites it with its argument, so only what the constructor receives, or a later assignment, counts. Any caller that passes true will see its messages change, which is what it asked for. It still has to be checked whether some caller passes true without wanting the result. The class also raises no change notification, so a binding that has already read Message will not refresh when a property changes afterwards; callers should set the option when they create the summary, before it goes into a collection.

A test should pin down the unlabelled case with both options off, the Title label, the fall back to FrameworkElementName for a null or blank Title, a Title ending in a colon, and the absence of any label when both are blank. It should also check capitalization with and without a label, null and empty validation messages with both options on, and a Message read again after PropertyValidationInfo has been replaced.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class will allow more dynamism in the error summary message.
-    /// Actually, It is used to concatenate the framework name to be able to have an indentified error message for the user.
+    /// It can put the title (or the name) of the framework element in front of the validation message,
+    /// to be able to have an identified error message for the user.
     /// </summary>
     public class PropertyValidationInfoSummary
     {
@@ -19,9 +20,15 @@
         private PropertyValidationInfo _propertyValidationInfo;
         private bool _uppercaseFirst;
 
+        /// <summary>
+        /// The text between the label and the validation message.
+        /// </summary>
+        private const string LabelSeparator = ": ";
+
         #region Property
         /// <summary>
         /// The Title of the FrameworkElement (Should be the Header text of the related control).
+        /// It is the preferred label of the message, see <see cref="PrefixWithLabel"/>.
         /// </summary>
         public string Title
         {
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// The Name of the FrameworkElement, and the descriptor of the error.
+        /// It is the label of the message when there is no Title, see <see cref="PrefixWithLabel"/>.
         /// </summary>
         public string FrameworkElementName
         {
@@ -54,12 +62,35 @@
         } = true;
 
         /// <summary>
-        /// Get the Message constructed.
+        /// Put the Title (or the FrameworkElementName when there is no Title) in front of the message.
+        /// Off by default.
+        /// </summary>
+        public bool PrefixWithLabel
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Get the Message constructed from the current values of the other properties.
+        /// Without a validation message, no label is added.
         /// </summary>
         public string Message
         {
-            // The message of the validation info given at construction.
-            get;
+            get
+            {
+                string message = PropertyValidationInfo?.Message;
+                if (string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                if (PrefixWithLabel)
+                {
+                    message = AddLabel(message);
+                }
+
+                return UppercaseFirst ? char.ToUpper(message[0]) + message.Substring(1) : message;
+            }
         }
         #endregion
 
@@ -90,7 +121,32 @@
             FrameworkElementName = propertyName;
             PropertyValidationInfo = propertyValidationInfo;
             UppercaseFirst = uppercaseFirst;
-            Message = propertyValidationInfo?.Message;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Put the label of the FrameworkElement in front of the message, if there is one.
+        /// </summary>
+        /// <param name="message">The validation message.</param>
+        private string AddLabel(string message)
+        {
+            string label = CleanLabel(Title);
+            if (label.Length == 0)
+            {
+                label = CleanLabel(FrameworkElementName);
+            }
+
+            return label.Length == 0 ? message : label + LabelSeparator + message;
+        }
+
+        /// <summary>
+        /// Remove the outer white space and the final colon that a Header text can have.
+        /// </summary>
+        /// <param name="text">The text to use as a label.</param>
+        private static string CleanLabel(string text)
+        {
+            return text == null ? string.Empty : text.Trim().TrimEnd(':').TrimEnd();
         }
         #endregion
 
